The dashboard viewer's API base URL is built by stripping trailing slashes from the configured server address and always appending "/api". If the server address is already configured with the API path, for example "https://host/api" or "https://host/api/", the viewer is given "https://host/api/api". Stray whitespace around the address also ends up inside the URL. The address should be accepted in either form: an address that already ends in the API path, in any letter case, should be used as it is. Surrounding whitespace should be ignored. Addresses that work today must keep producing the same URL.

Today `LoadParameterAsync` reads `_configurationManager.ServerBaseURL` into `apiAddress`. It then sets `ApiBaseUrl` to `apiAddress.TrimEnd('/') + "/api"`. The comment above the return spells this out: every trailing slash is removed, so "server/" and "server//" both become "server/api". That handles the most common sloppiness in a configured address. It assumes, though, that the configured value is always the bare server root.

That assumption is fragile. A server base URL is the kind of setting someone fills in by copying the address the API answers on, which often already ends in "/api". With the current expression, "https://host/api" becomes "https://host/api/api" and "https://host/api/" becomes "https://host/api/api". The viewer then talks to a path that probably does not exist. Nothing in this class notices; the parameter is built and returned as if all were fine.

A second, smaller gap is whitespace. `TrimEnd('/')` only looks at slashes. A value with a trailing space, such as "https://host/ ", keeps both the space and the slash, and the viewer is handed "https://host/ /api".

I want the URL built in one place that states the rules, rather than in an inline expression inside the object initialiser. The rules are: trim surrounding whitespace, strip every trailing slash as today, and append "/api" only when the trimmed address does not already end in "/api". I will put that in a private static helper next to `LoadParameterAsync` and hold the segment in a private constant. That way the value being checked and the value being appended cannot drift apart. The helper needs only `string.Trim`, `TrimEnd`, `EndsWith` and `StringComparison`. All of these come from the standard library, and `System` is already imported.

Another option would be to push the fix into configuration, so `ServerBaseURL` itself gets normalised or a separate API URL setting is added. I am avoiding that. The configuration manager serves other consumers, and changing what `ServerBaseURL` returns, or adding a stored setting, could affect saved data and other callers. This delegate is where the API suffix is decided, so this is where tolerance for the suffix belongs.

The comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`). An address typed as "https://host/API" is then recognised as already pointing at the API, instead of getting "https://host/API/api". When the suffix is already there, I return the trimmed address unchanged and keep the casing the user wrote. I am not rewriting it to lower case, because the server probably treats the path case-insensitively anyway, and keeping the user's text is the least surprising choice.

The match must be on "/api" including the slash, not just "api". Then an address like "https://host/myapi" still gets the suffix, giving "https://host/myapi/api", exactly as today. Only a real final path segment named api counts. An address ending in "/api/v2" does not end in "/api", so it also keeps today's behaviour and becomes "https://host/api/v2/api". Anything smarter, such as parsing the URL and looking for an api segment anywhere in the path, would be guessing at server layouts I know nothing about.

Here are some concrete values. For "https://host", the current code gives "https://host/api", and the new code gives the same. For "https://host//", both give "https://host/api". For "https://host/api/", the current code gives "https://host/api/api"; the new code trims to "https://host/api", sees the suffix, and returns "https://host/api". For "https://host/ ", the current code gives "https://host/ /api"; the new code trims the space, then the slash, and returns "https://host/api".

On edge cases, a null `ServerBaseURL` throws a `NullReferenceException` today from `TrimEnd`. With the helper it still throws the same exception, now from `Trim`, so that behaviour does not change and I am not adding a guard. An address that is only whitespace or only slashes ends up as "/api", just as "/" gives "/api" today. Ordering also stays the same: the helper is called inside the initialiser where the old expression was, after both awaited calls, so the address is still read between the team and token requests.

Some comments have to follow the code. The comment above the return describes the `TrimEnd` behaviour, and it should instead say that the address is normalised and "/api" is appended only when missing. The summary on `DashboardViewerParameter.ApiBaseUrl` says it "already ends in "/api"". That remains true, but it should mention that an existing suffix keeps the configured casing. The helper gets its own summary with the "server/" and "server//" examples, because those now live there.

Callers see no signature change. The delegate is still registered by name in the view model module, `IDashboardViewerViewModelDelegate` is untouched, and `ApiBaseUrl` is still a plain string on the private parameter class. The only visible difference is the value of `ApiBaseUrl`, in two cases: addresses that already end in "/api" (any case, with or without trailing slashes), and addresses with surrounding whitespace.

A test should pin down the cases that work today, so they stay fixed: bare root, single trailing slash and double trailing slash all give "root/api". It should also cover the new ones: "root/api", "root/api/", "root/API" and a padded " root/ " give "root/api", "root/api", "root/API" and "root/api" respectively. It should check that "root/myapi" and "root/api/v2" still get the suffix appended. The test can go through `LoadParameterAsync` with mocked managers returning a project, a user and an empty team list, and read `ApiBaseUrl` from the result.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly IDeviceInfoService _deviceInfoService;
 
+        /// <summary>
+        /// Path segment the dashboard API lives under. It is appended to the configured server
+        /// address unless that address already ends in it.
+        /// </summary>
+        private const string ApiPathSegment = "/api";
+
         public DashboardViewerViewModelDelegate(IConfigurationManager configurationManager, IUserManager userManager, IProjectManager projectManager, IOAuthConfigProvider oauthConfigProvider, IUserService userService, IDashboardService dashboardService, IDeviceInfoService deviceInfoService)
         {
             // All seven dependencies are checked before any field is assigned.
@@ -96,12 +102,12 @@
             
             // Teams are projected with ToList, so the sequence from GetUserTeamsAsync is
             // enumerated once, here, rather than each time the viewer reads CurrentUserTeams.
-            // TrimEnd strips every trailing slash before "/api" is appended, so "server/" and
-            // "server//" both become "server/api". Locale is stored as the string from its
+            // BuildApiBaseUrl trims the configured address and appends "/api" only when the
+            // address does not already end in it. Locale is stored as the string from its
             // ToString call.
             return new DashboardViewerParameter()
             {
-                ApiBaseUrl = apiAddress.TrimEnd('/') + "/api",
+                ApiBaseUrl = BuildApiBaseUrl(apiAddress),
                 DashboardAccessToken = dashboardToken,
                 OAuthClientId = _oauthConfigProvider.OAuthClientId,
                 CurrentProject = new ProjectWrapper
@@ -127,12 +133,32 @@
         }
 
         /// <summary>
+        /// Turns the configured server address into the dashboard API base URL. Surrounding
+        /// whitespace and every trailing slash are removed first, so "server/" and "server//"
+        /// both become "server/api". When the address already ends in "/api", compared without
+        /// regard to case, it is used as it is instead of receiving a second "/api", so
+        /// "server/api/" becomes "server/api".
+        /// </summary>
+        private static string BuildApiBaseUrl(string serverBaseUrl)
+        {
+            var trimmedAddress = serverBaseUrl.Trim().TrimEnd('/');
+
+            if (trimmedAddress.EndsWith(ApiPathSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedAddress;
+            }
+
+            return trimmedAddress + ApiPathSegment;
+        }
+
+        /// <summary>
         /// Plain holders of the interfaces returned to the viewer, private to this delegate.
         /// </summary>
         private class DashboardViewerParameter : IDashboardViewerParameter
         {
             /// <summary>
-            /// Already ends in "/api" when set by LoadParameterAsync.
+            /// Already ends in "/api" when set by LoadParameterAsync. If the configured address
+            /// already ended in that segment, its original casing is kept.
             /// </summary>
             public string ApiBaseUrl { get; set; }
             public string DashboardAccessToken { get; set; }
